The verdict of these tests depends on the machine they run on. The number and date checks use the regional settings of whoever starts them, so a German setup feeds the helper "1234567,00" instead of "1234567.00". The timeNow check looks only at the shape of the text, so a wrong clock or year passes. The registry round trip can read a value left behind by an aborted run.

Make every test run under fixed Japanese conventions, restore the caller's settings afterwards, and let a pass or failure come from the helpers alone. Keep every existing expectation.

The expectations in this class are written for one set of conventions: a point for decimals, a comma for thousands, slashes in dates and Japanese weekday names. Nothing in the class sets those conventions up. It builds a `_900_VB6Modules` in a field initializer and lets each test run under whatever culture the thread already has. On a machine set up for Japanese that probably works out, which makes the dependency easy to overlook.

The clearest case is the grouping check, because there the test itself is culture-bound before any helper runs. It passes `1234567.00m.ToString()` to `setNumStringTxt`, and a parameterless `ToString` on a decimal takes its decimal separator from the current culture. The assertion then demands "1,234,567". So the input varies with the machine while the expected output does not.

With values: under ja-JP the argument is "1234567.00" and the check means what it says. Under de-DE the argument is "1234567,00". If the helper treats a comma as a thousands separator, as the text around it suggests, it probably sees 123456700 and answers with the wrong digits. The failure would then point at the helper although the test supplied the odd text. With the plain string "1234567.00" as the argument, the input is the same everywhere.

That literal cures only one line, though. `setNumStringTxt2` receives a decimal and has to format it itself, and `decimalValue` has to parse "1,234.5", so both probably consult the current culture inside. The date helpers are in the same position: a slash in a .NET custom date format stands for the culture's date separator, so a format such as yyyy/MM/dd gives dots under de-DE. I therefore want the culture fixed for the whole class and not patched assertion by assertion.

xUnit creates a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, so the constructor and `Dispose` are the natural pair for this. The constructor remembers the thread's culture, sets ja-JP and only then creates the helper. A field initializer would run before the constructor body, so leaving `v6` where it is would create the helper under the machine's culture. I do not know that its constructor reads any regional setting, but the order costs nothing.

I choose ja-JP and not the invariant culture because the expected values are Japanese: the check for "土" could fail under invariant conventions if the helper takes day names from the culture. I also pass false for user overrides. Otherwise a Japanese machine whose owner has chosen dashes for dates or the era calendar would still bring those choices into the tests, which is the same fault in a less visible form.

Restoring matters as much as setting. Test threads are reused, and a class that leaves ja-JP behind would shift the problem to whichever test comes next on that thread. `Dispose` puts back the exact `CultureInfo` object that was found. I set it through `Thread.CurrentThread`, which works on older framework versions as well as on newer ones.

The `timeNow` check has a related hole. Its pattern asks for digits in the right positions and nothing else, so "9999/99/99 99:99:99" matches. More realistically, a machine with the Thai calendar could produce a year such as 2567 for 2024, and a twelve-hour format could print 01 for one in the afternoon. Both have the right shape. I keep the pattern and also compare the value with the clock.

To compare, I read `DateTime.Now` before and after the call, parse the text with the invariant culture and require it to lie in that range. The text carries whole seconds, so a correct answer can be up to a second earlier than the first reading. If the first reading is 12:34:56.700 and the helper returns 12:34:56, the lower bound is 12:34:55.700 and the value passes, whereas a twelve-hour 01:34:56 for 13:34:56 is far outside. This takes `timeNow` to be local time, which its name suggests and which is probably so. A clock set back between the two readings could upset the check, but that window is tiny.

Weekday names are the other result that follows the region, and at present one name and one number are checked, on different days. Starting from 2024/01/07, which the test already treats as Sunday with number 0, I walk through seven days. Each must give its index from 0 to 6 and the matching character of "日月火水木金土". Saturday comes last as 6 and "土", which agrees with the existing check for 2024/01/06. The dates passed in are formatted with the invariant culture, so the loop does not bring the old dependency back in.

The registry test depends on the machine in another way. Its subkey name is fixed and the only cleanup is in the `finally` block. If a run is killed between the write and that block, SYNCINTERVAL stays at 42. On the next run a `_putini` that stores nothing would still be followed by `_getini` returning "42", and the test would pass. Deleting the tree before the write closes that gap. The false argument makes it harmless when no key exists, and checking that the key then cannot be opened makes the empty start explicit.

I considered a random key name for each run instead. It would also keep two simultaneous runs apart, but every aborted run would leave another stray key that nothing ever removes. With the fixed name, the next run cleans up after the last. Two runs at once under one account can still disturb each other, and I accept that limit.

The culture handling itself deserves a test, since on a Japanese machine nobody would notice if it stopped working. The test sets the thread to de-DE, confirms that 1234567.00m prints as "1234567,00", and then opens a second `V6Tests` in a using block. Inside it the same number must print as "1234567.00" and a date must have slashes, and I run the number and date tests on that instance. After the block the German text must be back. If an assertion fails halfway, the outer instance's own `Dispose` still restores the machine's culture.

One thing this does not settle is whether the helpers ought to give the same results under any culture. Fixing the culture says which conventions these expectations assume; it does not claim the helpers are independent of them. The culture also belongs to the thread, so if `Answer` shows its dialogs on a thread of its own, the setting may not reach it. That still has to be checked if a dialog test ever compares formatted numbers or dates. The opening comment should state the fixed culture and the registry cleanup at both ends, because its present wording mentions only deletion afterwards.

@@ -1,12 +1,15 @@
 /*
  * Pins the behaviour of the _900_VB6Modules helpers for print padding, number parsing, SQL text,
  * dates, registry settings, Base64 packing and message boxes. Each test calls one instance
- * directly. The dialog tests drive the boxes through Answer, Click and Key, one handler per box in
- * the order the boxes appear. Registry values go under a throwaway key that the test deletes
- * afterwards.
+ * directly, under plain ja-JP conventions whatever the regional settings of the machine are. The
+ * dialog tests drive the boxes through Answer, Click and Key, one handler per box in the order the
+ * boxes appear. Registry values go under a throwaway key that the test deletes before it starts
+ * and again afterwards.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -15,9 +18,27 @@
 
 namespace AppTests
 {
-    public class V6Tests
+    public class V6Tests : IDisposable
     {
-        readonly _900_VB6Modules v6 = new _900_VB6Modules();
+        readonly CultureInfo machineCulture;
+        readonly _900_VB6Modules v6;
+
+        public V6Tests()
+        {
+            // The expected texts are Japanese: point for decimals, slashes in dates, kanji
+            // weekdays. false leaves out the user's own changes to the regional settings, such as
+            // another date separator or the era calendar.
+            machineCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP", false);
+            // Created only now, so that the helper never sees the machine's culture.
+            v6 = new _900_VB6Modules();
+        }
+
+        public void Dispose()
+        {
+            // The thread is reused by other tests, so it gets back what it had.
+            Thread.CurrentThread.CurrentCulture = machineCulture;
+        }
 
         [Fact]
         public void PrnStr_PadsAndCutsInSjisColumns()
@@ -51,10 +72,29 @@
             Assert.Equal(1234.5m, v6.decimalValue("1,234.5"));
             // Thousands are grouped; .00 is dropped, and a trailing zero after a significant
             // decimal is dropped too.
-            Assert.Equal("1,234,567", v6.setNumStringTxt(1234567.00m.ToString()));
+            Assert.Equal("1,234,567", v6.setNumStringTxt("1234567.00"));
             Assert.Equal("1,234.5", v6.setNumStringTxt2(1234.50m));
             // Pads to eight digits.
             Assert.Equal("00000012", v6.getINDEXKETA("12"));
+        }
+
+        [Fact]
+        public void Culture_IsFixedForEachTestAndRestored()
+        {
+            // Plays a German machine, where the point and the comma swap roles and dates have
+            // dots. If a check fails here, Dispose of the outer instance still restores the
+            // culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
+            Assert.Equal("1234567,00", 1234567.00m.ToString());
+            using (V6Tests inner = new V6Tests())
+            {
+                Assert.Equal("1234567.00", 1234567.00m.ToString());
+                Assert.Equal("2024/01/06", new DateTime(2024, 1, 6).ToString("yyyy/MM/dd"));
+                // The tests that depend most on the culture must pass on such a machine too.
+                inner.NumberHelpers_TreatBadInputAsZero();
+                inner.DateHelpers_UseSlashFormats();
+            }
+            Assert.Equal("1234567,00", 1234567.00m.ToString());
         }
 
         [Fact]
@@ -73,7 +113,15 @@
         [Fact]
         public void DateHelpers_UseSlashFormats()
         {
-            Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", v6.timeNow());
+            // The shape alone would let a twelve-hour clock or another calendar's year pass, so the
+            // value must also lie between two clock readings. The text has whole seconds only and
+            // may therefore be up to one second behind the first reading.
+            DateTime before = DateTime.Now;
+            string now = v6.timeNow();
+            DateTime after = DateTime.Now;
+            Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}$", now);
+            DateTime shown = DateTime.ParseExact(now, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.InRange(shown, before.AddSeconds(-1), after);
             // dateSpan adds days and drops any time part: two days from a leap-year February 28
             // rolls into March, and -90 days goes back into the previous year.
             Assert.Equal("2024/03/01", v6.dateSpan("2024/02/28", 2));
@@ -87,6 +135,14 @@
             Assert.Equal(0, v6.getWeekDayNumber("2024/01/07"));
             Assert.Equal("土", v6.getWeekDayStr("2024/01/06", ""));
             Assert.Equal(-1, v6.getWeekDayNumber("x"));
+            // A whole week from that Sunday: the numbers run from 0 to 6 and the names are Japanese.
+            const string names = "日月火水木金土";
+            for (int i = 0; i < names.Length; i++)
+            {
+                string day = new DateTime(2024, 1, 7).AddDays(i).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                Assert.Equal(i, v6.getWeekDayNumber(day));
+                Assert.Equal(names.Substring(i, 1), v6.getWeekDayStr(day, ""));
+            }
             Assert.Equal("05/01", v6.dateShort5("2024/05/01"));
             Assert.Equal("240501", v6.dateShort6("2024/05/01"));
             // dateShort8 only reformats the text, so an impossible date passes through.
@@ -101,6 +157,10 @@
             const string key = "SOFTWARE\\MITEBEX\\V6TEST";
             try
             {
+                // An aborted run may have left its 42 behind, which would hide a write that stores
+                // nothing. Start without the key.
+                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(key));
                 // The doubled separator written here must reach the same subkey as the single one
                 // read below, and the integer 42 reads back as "42".
                 v6._putini(key + "\\\\SUB", "SYNCINTERVAL", 42);
